The numbering of this enumeration encodes two ranges: the model element categories, and the "with summary" groups, whose range decides whether summary information mode is on. Those bounds exist only as prose. One comment even says the summary groups sit "at the end of the enumeration", which is false because eight more groups follow them. Every caller has to hard-code its own numeric checks, and there is no way to find the summary counterpart of a plain category. The ranges and that pairing should be defined once, next to the members they describe, and the comments should be accurate.

Today `LogicGroupType` is a plain enum with explicit values from `kTopGroup = 0` to `kConnectedElements = 46`. Two ranges matter. Values 1 to 17 are the model element categories, from `kCategAll` to `kCategAllConnectorPatterns`. Values 20 to 38 are the summary groups, from `kCategAllWithSummaryBeams` to `kCategAllWithSummaryDstvGrating`. The first doc comment says code elsewhere tests these ranges, and the note before value 20 says the summary numbers decide whether summary information mode is active. Nothing in the file expresses those bounds as code, so every range test probably repeats 20 and 38 as literals or as a pair of member names.

The comments are also out of place or wrong. The enum-level `<summary>` is attached to `kTopGroup` rather than to the type. The summary-range `<summary>` is attached to `kCategAllWithSummaryBentBeams` (21), not to the first member of the range. The note says new "WithSummary*" groups must go "at the end of the enumeration". That cannot be right, because `kCategCompoundBeam` through `kConnectedElements` (39 to 46) come after the range. The doc block a few lines lower correctly says to insert inside the contiguous block. I will merge the two into one accurate statement.

One possible approach is to add alias members such as `kFirstSummaryGroup = kCategAllWithSummaryBeams` to the enum itself. I reject it. Two names for the same value make `Enum.GetName` and `ToString` ambiguous for 20 and 38. Any report text or saved setting built from those names could then silently change. The enum values and names stay exactly as they are.

Instead I add a static class `LogicGroupTypeExtensions` in the same namespace. It holds four constants marking the bounds (`kFirstModelCategory`, `kLastModelCategory`, `kFirstSummaryGroup`, `kLastSummaryGroup`) and three extension methods: `IsModelCategory`, `IsSummaryGroup` and `GetSummaryGroup`. Extension methods leave existing code untouched. The `switch` in the logic group code that has `case LogicGroupType.kCategAllWithSummaryDstvPlate:` still compiles. The constructor taking a `LogicGroupType` still receives the same values. The constants use the file's `k` prefix and are typed as the enum, so comparisons need no casts.

`GetSummaryGroup` maps each plain category to its summary twin by name, not by arithmetic. The two blocks are not aligned. `kCategAllFoldedElements` (6) has no summary counterpart. The summary block also starts with beams at 20 while the plain block starts with `kCategAll` at 1, so no fixed offset works. Some values have no counterpart: `kCategAll`, `kCategAllFoldedElements`, `kTopGroup`, `kAssembly`, `kMainPart` and everything from 39 upward. For those it returns null rather than throwing, so a caller can simply test for a value. A summary group maps to itself, so the result is stable when applied twice. `kCategAllConnectorPatterns` pairs with `kCategAllWithSummaryConnectors`, whose name differs slightly, and I map it explicitly.

Some examples. `kCategAllWithSummaryDstvGrating` (38) gives `IsSummaryGroup` true, while `kCategCompoundBeam` (39) gives false. With the inclusive bounds that is exactly the edge of the documented range. `kCategAllPlates` (5) gives `IsModelCategory` true and `GetSummaryGroup` returns `kCategAllWithSummaryPlates` (23). `kCategAllFoldedElements` (6) is a model category but `GetSummaryGroup` returns null. `kAssembly` (18) and `kMainPart` (19) are in neither range. Today none of these answers can be had from the type at all.

Maintenance stays local. Anyone extending either block is pointed at the matching `kLast…` constant by a comment placed at the end of the model block and on the first summary member. The enum-level doc now names the helper class as the place for range tests. Existing callers that hard-code 20 and 38 probably still exist and could move to `IsSummaryGroup` later. That is a separate step and behaves identically, because the bounds are the same members.

A test should check that `IsSummaryGroup` is true for every value from 20 through 38 and false for 19 and 39. It should check that `IsModelCategory` is true for 1 through 17 and false for 0 and 18. Every plain category except `kCategAll` and `kCategAllFoldedElements` should map to a summary group, and every non-null result of `GetSummaryGroup` should satisfy `IsSummaryGroup`. A last check should confirm that `Enum.GetNames` still returns 47 distinct names, which pins down that no alias crept into the enum.

@@ -2,12 +2,13 @@
 
 namespace Autodesk.AdvanceSteel.AstBomReport
 {
+    /// <summary>
+    /// The numeric values matter: code elsewhere tests their ranges, so inserting a member in
+    /// the middle shifts them. Range tests should go through <see cref="LogicGroupTypeExtensions"/>
+    /// so that the bounds live next to the members they describe.
+    /// </summary>
     public enum LogicGroupType
     {
-        /// <summary>
-        /// The numeric values matter: code elsewhere tests their ranges, so inserting a member in
-        /// the middle shifts them.
-        /// </summary>
         kTopGroup = 0, //!< Top group starting point
         kCategAll = 1, //!< All objects
         kCategAllBeams = 2, //!< All BeamElt
@@ -25,17 +26,20 @@
         kCategAllBolts = 14, //!< All bolts
         kCategAllAnchors = 15, //!< All Anchors
         kCategAllArticles = 16, //!< All articles
+        // kCategAll to kCategAllConnectorPatterns are the model element categories; keep
+        // kLastModelCategory in LogicGroupTypeExtensions in step when extending this block
         kCategAllConnectorPatterns = 17, //!< All IdePatternConnectorBase
         kAssembly = 18, //!< Assembly
         kMainPart = 19, //!< Mainpart
-        // Note: if additional "WithSummary*" groups are needed, they must be grouped
-        // together at the end of the enumeration because their number is used to
-        // determine if the summarize information mode is activated or not
-        kCategAllWithSummaryBeams = 20, //!< All BeamElt with summary information
+        // Note: if additional "WithSummary*" groups are needed, they must be added inside the
+        // contiguous block below and kLastSummaryGroup in LogicGroupTypeExtensions moved
+        // accordingly, because IsSummaryGroup uses this range to determine if the summarize
+        // information mode is activated or not
         /// <summary>
         /// Members 20 to 38 form the summary range. A new summary group must be added inside this
         /// contiguous block.
         /// </summary>
+        kCategAllWithSummaryBeams = 20, //!< All BeamElt with summary information
         kCategAllWithSummaryBentBeams = 21, //!< All BentElt with summary information
         kCategAllWithSummaryCompoundBeams = 22,//!< All CompoundElt with summary information
         kCategAllWithSummaryPlates = 23,//!< All PlateElt with summary information
@@ -66,4 +70,55 @@
 
         kConnectedElements = 46, //!< This connected elements in the assembly
     };
+
+    /// <summary>
+    /// Range tests and summary pairing for <see cref="LogicGroupType"/>.
+    /// </summary>
+    public static class LogicGroupTypeExtensions
+    {
+        public const LogicGroupType kFirstModelCategory = LogicGroupType.kCategAll;
+        public const LogicGroupType kLastModelCategory = LogicGroupType.kCategAllConnectorPatterns;
+        public const LogicGroupType kFirstSummaryGroup = LogicGroupType.kCategAllWithSummaryBeams;
+        public const LogicGroupType kLastSummaryGroup = LogicGroupType.kCategAllWithSummaryDstvGrating;
+
+        public static bool IsModelCategory(this LogicGroupType type)
+        {
+            return type >= kFirstModelCategory && type <= kLastModelCategory;
+        }
+
+        public static bool IsSummaryGroup(this LogicGroupType type)
+        {
+            return type >= kFirstSummaryGroup && type <= kLastSummaryGroup;
+        }
+
+        /// <summary>
+        /// Returns the summary group matching a model element category, the group itself if it
+        /// already is a summary group, or null if there is no summary counterpart.
+        /// </summary>
+        public static LogicGroupType? GetSummaryGroup(this LogicGroupType type)
+        {
+            if (type.IsSummaryGroup())
+                return type;
+
+            switch (type)
+            {
+                case LogicGroupType.kCategAllBeams: return LogicGroupType.kCategAllWithSummaryBeams;
+                case LogicGroupType.kCategAllBentBeams: return LogicGroupType.kCategAllWithSummaryBentBeams;
+                case LogicGroupType.kCategAllCompoundBeams: return LogicGroupType.kCategAllWithSummaryCompoundBeams;
+                case LogicGroupType.kCategAllPlates: return LogicGroupType.kCategAllWithSummaryPlates;
+                case LogicGroupType.kCategAllGratings: return LogicGroupType.kCategAllWithSummaryGratings;
+                case LogicGroupType.kCategAllConcreteBeams: return LogicGroupType.kCategAllWithSummaryConcreteBeams;
+                case LogicGroupType.kCategAllConcreteBeamsBent: return LogicGroupType.kCategAllWithSummaryConcreteBeamsBent;
+                case LogicGroupType.kCategAllTimberBeams: return LogicGroupType.kCategAllWithSummaryTimberBeams;
+                case LogicGroupType.kCategAllWalls: return LogicGroupType.kCategAllWithSummaryWalls;
+                case LogicGroupType.kCategAllSlabs: return LogicGroupType.kCategAllWithSummarySlabs;
+                case LogicGroupType.kCategAllFootingsIsolated: return LogicGroupType.kCategAllWithSummaryFootingsIsolated;
+                case LogicGroupType.kCategAllBolts: return LogicGroupType.kCategAllWithSummaryBolts;
+                case LogicGroupType.kCategAllAnchors: return LogicGroupType.kCategAllWithSummaryAnchors;
+                case LogicGroupType.kCategAllArticles: return LogicGroupType.kCategAllWithSummaryArticles;
+                case LogicGroupType.kCategAllConnectorPatterns: return LogicGroupType.kCategAllWithSummaryConnectors;
+                default: return null;
+            }
+        }
+    }
 }
